The style flags on FontFormat cover only bold and underline. A caller who wants slanted text or text with a line through it cannot ask for either, and drawing code has nothing to query. Please let a font description carry italic and strikeout as well, freely combined with each other and with the present styles, and let it answer whether each one is set, as it does for bold and underline. Fonts that differ in either style must count as different fonts. Existing flag values and their answers stay as they are. Turning the new styles into glyphs and lines is separate work.

TextFlags today has None, Bold and Underline, with the values 0, 1 and 2, and the class answers two questions about them: IsBold and IsUnderlined. That is the whole vocabulary for style. Code that takes a FontFormat.TextFlags argument, such as CreateTextItem in the painting samples or AddTextFormat in the signal painter, therefore has no named way to request italic or strikeout text. Nothing is broken in the existing answers; the description is simply too narrow for two very ordinary text styles.

The enum is already marked Flags and its values are documented as powers of two, so the natural extension is the next two bits: Italic as 4 and Strikeout as 8. Neither overlaps 1 or 2, so every combination callers can build from today's names keeps its number. Bold | Underline is still 3, and Bold | Italic becomes 5. Not renumbering matters, because the numeric values may well be held elsewhere, for instance in descriptors that carry a style.

I consider making slant a separate setting beside weight and width, since the class already has that pattern. The header comment tells me why that is the worse choice: equality and hashing use only the flags, the family name and the em size, so fonts that differ only in weight or width compare equal. A separate slant would fall into the same group unless equality changed too. LayoutKey mixes the text format's hash code into its own, so an upright and an italic font that pass for the same one could end up sharing a layout, and their glyph widths usually differ. As flags, both new styles take part in comparison with no change to the equality rules, and I want the header to say so.

The queries follow the existing shape. IsUnderlined masks the flags and compares the result with the flag, and IsBold does the same after first accepting a Bold weight. With two more queries the same mask would be spelled out four times, each naming its flag twice, which is an easy place for a copying slip. I would rather have one small private HasFlag on the class that does the mask and comparison, and let all four queries go through it. It has to compare with the flag itself, as the present lines do. One oddity comes with that: asking for None would always give true, because masking with zero yields zero. No query asks that, but a comment should warn the next person.

Take flags of 4. Under the present lines that number has no name; IsBold with a Normal weight computes 4 & 1 = 0 and gives false, IsUnderlined computes 4 & 2 = 0 and gives false, and only the raw Flags() value reveals the remaining bit. Under the new lines both of those stay false, and IsItalic computes 4 & 4 = 4 and gives true. Now take 11, which is Bold | Underline | Strikeout: bold and underline are true before and after, IsStrikeout sees 11 & 8 = 8 and is true, and IsItalic sees 11 & 4 = 0 and is false.

Bold keeps its special case. A Bold weight counts as bold even when the flag is absent, and that check has to stay in front of the flag test. Italic and strikeout have only one source, the flag, so their queries need no second condition.

What this does not do is draw anything. TextFormatResource passes GetFontStyle() when it builds its TextFormat, and that method probably does not look at an italic flag, since none exists yet; it will have to consult the new query. Strikeout probably needs handling wherever underlines are drawn. It also remains to be checked that FontCache includes the full flags in whatever it looks fonts up by.

A test should use a small concrete subclass and run all sixteen combinations of the four flags with a Normal weight, checking that each query depends on its own bit alone. It should also pin that a Bold weight with None is bold but neither italic nor strikeout, and that two fonts with the same family and size but differing in Italic, or in Strikeout, are unequal.

@@ -1,7 +1,8 @@
 /*
- * Immutable font description with a family name, em size, style flags, a weight and a width
- * setting. Equality and hashing use only the flags, family name and em size, so fonts that differ
- * only in weight or width compare equal. Subclasses release resources by overriding Dispose(bool).
+ * Immutable font description with a family name, em size, style flags (bold, underline, italic,
+ * strikeout), a weight and a width setting. Equality and hashing use only the flags, family name
+ * and em size, so fonts that differ only in weight or width compare equal, while fonts that differ
+ * in any style flag do not. Subclasses release resources by overriding Dispose(bool).
  */
 using System;
 
@@ -10,14 +11,24 @@
 	public abstract partial class FontFormat : IDisposable, IEquatable<FontFormat>
 	{
 		/// <summary>
-		/// Values are powers of two, so they combine: Bold | Underline is 3.
+		/// Values are powers of two, so they combine: Bold | Underline is 3, Bold | Italic is 5.
 		/// </summary>
 		[Flags]
 		public enum TextFlags
 		{
 			None = 0,
 			Bold = 1,
-			Underline = 2
+			Underline = 2,
+
+			/// <summary>
+			/// Slanted text.
+			/// </summary>
+			Italic = 4,
+
+			/// <summary>
+			/// Text with a line drawn through it.
+			/// </summary>
+			Strikeout = 8
 		}
 
 		/// <summary>
@@ -86,12 +97,24 @@
 		{
 			// Either source counts as bold. For example, flags 3 (Bold | Underline) with a Normal
 			// weight gives 3 & 1 = 1, so the result is true.
-			return this.unit == FontFormat.TextUnit.Bold || (this.flags & FontFormat.TextFlags.Bold) == FontFormat.TextFlags.Bold;
+			return this.unit == FontFormat.TextUnit.Bold || this.HasFlag(FontFormat.TextFlags.Bold);
 		}
 
 		public bool IsUnderlined()
 		{
-			return (this.flags & FontFormat.TextFlags.Underline) == FontFormat.TextFlags.Underline;
+			return this.HasFlag(FontFormat.TextFlags.Underline);
+		}
+
+		public bool IsItalic()
+		{
+			// Unlike bold, italic has a single source: the weight and width say nothing about slant.
+			return this.HasFlag(FontFormat.TextFlags.Italic);
+		}
+
+		public bool IsStrikeout()
+		{
+			// Independent of underline; a font can carry both lines at once.
+			return this.HasFlag(FontFormat.TextFlags.Strikeout);
 		}
 
 		public bool Equals(FontFormat a)
@@ -122,6 +145,12 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private bool HasFlag(FontFormat.TextFlags flag)
+		{
+			// Not meant for None: masking with zero always matches.
+			return (this.flags & flag) == flag;
+		}
+
 		private readonly string familyName;
 
 		private readonly float emSize;
